Moving a coloured gauge range today means setting its start and end separately, so listeners are told to redraw while one bound is new and the other is stale. Let callers move both bounds in one step, with listeners only ever seeing the finished range.

The header says that the class raises PropertyChanged with the property's name on every set, so that listeners can redraw. That suits a single change, but a range has two bounds, and moving it takes two sets. The first notification goes out while the other bound still holds its old value. The main panel does exactly this when it assigns StartValue and then EndValue, and the gauge keeps its areas in a BindingList, which probably passes each change on to drawing code.

Take an area at 10 to 20 that should become 30 to 40. Setting StartValue first notifies listeners with 30 to 20, a reversed range nobody asked for, and only the second set brings 30 to 40. From 0 to 0 towards 50 to 100, the halfway state is 50 to 0. With SetRange(30, 40) both fields are stored first, then StartValue and EndValue are announced, and a handler reading the area in either notification finds 30 to 40.

I considered a single notification with an empty property name, the usual sign that everything has changed. It would save a redraw, but the header promises the property's name, and a listener that filters on StartValue or EndValue would miss the move. Two named events through notifyPropertyChanged keep that promise, at the cost of a second redraw that shows the same finished range. Swapping bounds that arrive reversed is also tempting, but the class stores them exactly as given, so the new method does the same.

The separate setters stay available and existing callers keep working; they gain the benefit only once they switch to the new method, which is a follow-up outside this class. The header should mention the combined move, since it describes when events are raised. A test should attach a handler that records the property name and both bounds, then check for exactly two events, StartValue before EndValue, each with the final pair. A second case with 40 and 30 should show that the order is kept.

@@ -1,6 +1,7 @@
 /*
  * Describes a coloured range on a gauge scale by its start value, end value and color, and raises
- * PropertyChanged with the property's name on every set so listeners can redraw. The bounds are
+ * PropertyChanged with the property's name on every set so listeners can redraw. SetRange stores
+ * both bounds before raising, so listeners never see a half-moved range. The bounds are
  * stored exactly as given, so StartValue may be greater than EndValue.
  */
 using System;
@@ -95,6 +96,23 @@
         #endregion
 
 
+        #region Public methods
+
+        /// <summary>
+        /// Moves both bounds in one step. Both are stored before PropertyChanged is raised for
+        /// StartValue and then for EndValue, so every handler already reads the complete new range.
+        /// </summary>
+        public void SetRange(float startValue, float endValue)
+        {
+            this.startValue = startValue;
+            this.endValue = endValue;
+            notifyPropertyChanged("StartValue");
+            notifyPropertyChanged("EndValue");
+        }
+
+        #endregion
+
+
         #region Private methods
 
         private void notifyPropertyChanged(String info)
